An AssignmentAggregateTask carries a TaskShortName that is the assignment's override when there is one and the task's own name otherwise, but nothing on the object says which of the two it holds. A consumer that wants to mark overridden names has to go back to the source data. Please let code that fills the object record this in a boolean property, IsTaskShortNameOverridden, false by default, and have it survive serialization. Data saved without that information must still load, and instances that never set it must serialize exactly as they do today.

The documentation on TaskShortName says the value comes via the assignment's override if present. So the property merges two sources into one string, and the distinction is lost once the string is assigned. An instance with TaskID 7 and TaskShortName "Survey" looks the same whether "Survey" is the task's own name or something the assignment put in its place. The object has no other member that settles the question, so a consumer can only find out by loading the task and comparing.

The smallest thing that closes this gap is a boolean next to the name. I consider carrying the task's own short name as a second string and letting consumers compare, but that answers a bigger question than the one asked. It also gives a wrong answer when an override happens to equal the task's own name: the strings match although an override exists. A flag states the fact directly, and false is a natural default for code that does not know about it.

The flag cannot be worked out inside this class, because only the code that chooses between the override and the task's name knows which one it picked. I therefore make it an ordinary settable property like its neighbours and say in its remarks that whoever fills in the name sets it too. Assigning TaskShortName later does not reset the flag. Resetting it in the setter would make the result depend on the order of assignments in an object initializer, which is a worse trap than a documented pairing.

Serialization needs the most care. The class implements ISerializable by hand, so a new property is silently dropped on a round trip unless both the writing and the reading side know about it. The reading constructor fetches AssignmentID, TaskID and TaskShortName by name, and those getters throw a SerializationException when the key is absent. If I simply added a fourth GetBoolean beside them, every payload written before the flag existed would stop loading. The flag therefore has to be optional on read, while the three existing keys stay required.

SerializationInfo has no public try-style getter, so I look through its entries for the key and call GetBoolean only when it is there. Catching the SerializationException instead would be shorter, but it would use an exception for the normal case, since most payloads probably have no flag. It would also risk treating other serialization failures as a missing key. Going through GetBoolean rather than casting the entry's value keeps the conversion that the typed getters provide, which matters if a formatter hands the value over in another form.

On the writing side I add the key only when the flag is true. An instance with AssignmentID 3, TaskID 7, TaskShortName "Survey" and no flag produces the same three entries as now. With the flag set it produces those three plus IsTaskShortNameOverridden with the value true. The present constructor asks for its values by name, so a reader that does not know the extra entry still gets its three values and merely misses the flag. Writing false every time would carry no more information and would change the output for every existing instance.

Taking the same examples through the reading side: a payload with the entries 3, 7 and "Survey" loads under the present lines and gives those values. Under the new lines it gives the same values with the flag false. A payload with the fourth entry set to true also loads today, but the fact is lost, whereas the new constructor restores it as true. A payload without TaskID still throws in both cases, because I leave that call as it is.

The key name is now needed in the lookup, the getter and the writer, so I hold it in one private constant. A mismatch there would not throw as it does for the other keys; the flag would just come back false, which is hard to notice. The comment in the constructor that says all three keys are required on read becomes unclear once a fourth key exists, so it should name the three it means. A null TaskShortName still round-trips as null, independently of the flag.

A test should pin down four things: a round trip with the flag set, a round trip with it unset, the exact set of keys written in each case, and a load from a SerializationInfo holding only the three older keys. The code that fills these objects still has to set the flag before consumers see any benefit; until then it reads false everywhere, so false should not yet be taken as proof that there is no override.

@@ -10,6 +10,12 @@
   [Serializable]
   public sealed class AssignmentAggregateTask : ISerializable
   {
+    /// <summary>
+    /// The serialization key of the override flag. The key is written only when the flag is set,
+    /// so its absence means <c>false</c>.
+    /// </summary>
+    private const string TaskShortNameOverriddenKey = "IsTaskShortNameOverridden";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssignmentAggregateTask" /> class.
     /// </summary>
@@ -37,6 +43,18 @@
     public string TaskShortName { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="TaskShortName" /> holds the assignment's
+    /// override rather than the task's own short name.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the short name comes from the assignment's override; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Whoever fills in <see cref="TaskShortName" /> sets this as well; it is not derived from the name.
+    /// </remarks>
+    public bool IsTaskShortNameOverridden { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AssignmentAggregateTask" /> class
     /// with the specified serialization information and streaming
     /// context.
@@ -45,8 +63,8 @@
     /// <param name="context">The streaming context.</param>
     private AssignmentAggregateTask(SerializationInfo info, StreamingContext context)
     {
-      // All three keys are required on read; TaskID here is a plain int, so unlike Assignment it
-      // cannot carry null.
+      // AssignmentID, TaskID and TaskShortName are required on read; only the override flag is
+      // optional. TaskID here is a plain int, so unlike Assignment it cannot carry null.
       if (info == null)
         throw new ArgumentNullException("info");
 
@@ -54,6 +72,24 @@
       this.TaskID = info.GetInt32("TaskID");
       // TaskShortName may be null and round-trips as null.
       this.TaskShortName = info.GetString("TaskShortName");
+      this.IsTaskShortNameOverridden = ReadOverrideFlag(info);
+    }
+
+    /// <summary>
+    /// Reads the override flag, which is present only in data written with the flag set.
+    /// </summary>
+    /// <param name="info">The serialization information.</param>
+    /// <returns>The stored flag, or <c>false</c> if the data has none.</returns>
+    private static bool ReadOverrideFlag(SerializationInfo info)
+    {
+      // GetBoolean throws for a missing key, so look for the key first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == TaskShortNameOverriddenKey)
+          return info.GetBoolean(TaskShortNameOverriddenKey);
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -71,6 +107,10 @@
       info.AddValue("AssignmentID", this.AssignmentID);
       info.AddValue("TaskID", this.TaskID);
       info.AddValue("TaskShortName", this.TaskShortName);
+
+      // Written only when set, so every other instance keeps exactly the three keys above.
+      if (this.IsTaskShortNameOverridden)
+        info.AddValue(TaskShortNameOverriddenKey, true);
     }
   }
 }
